An overnight schedule, such as Friday 22:00–06:00, never keeps the computer on. Any schedule whose start is later than its end matches no time at all, so a user who sets a stay-on window across midnight gets nothing and no warning. Such schedules should hold from the start time on their own days, through midnight, until the end time the next morning. Same-day schedules should behave exactly as they do now.

The schedule rule in Check keeps the computer on when today's day flag appears in a schedule's Days and `x.StartTime <= now && now <= x.EndTime` holds. When StartTime is later than EndTime, no clock time can be both at or after the start and at or before the end, so the schedule is dead. The comment beside the rule says so openly. A night window across midnight is a natural thing to configure, so this is a real gap in the rule's logic rather than a design choice users would expect.

An overnight window has two halves. The first half runs from the start time until midnight, and it belongs to the days flagged in the schedule. The second half runs from midnight until the end time, and it belongs to the day after a flagged day. To test the second half, Check needs to know whether yesterday was among the schedule's days. Schedule.GetDay already maps a DateTime to a day flag, so I read DateTime.Now once and derive both today and yesterday from that single value with AddDays(-1). Both flags then refer to the same moment and cannot drift apart across midnight between two calls. An alternative would be to shift "now" and compare against a moved end time, but Time offers only comparison here. Splitting the window into two same-day tests uses nothing beyond the `<=` and flag checks the rule already relies on.

I keep the rule inside the lambda as a conditional on `x.StartTime <= x.EndTime`. The same-day branch is the current expression unchanged, so every existing schedule behaves the same. A schedule whose start equals its end stays in the same-day branch and still matches only that exact time. The overnight branch is `((x.Days & today) != 0 && x.StartTime <= now) || ((x.Days & yesterday) != 0 && now <= x.EndTime)`. Both ends stay inclusive, matching the existing comparisons.

Take a Friday 22:00–06:00 schedule. Today at Saturday 02:00, today is Saturday, which is not in Days, and StartTime is after EndTime, so the rule is false. With the new rule, yesterday is Friday and 02:00 <= 06:00, so "schedules" is active. At Friday 23:00 the new rule matches through the first half, while the present rule again fails because 23:00 is later than 06:00. At Saturday 06:01 and Friday 21:59 the new rule does not match. A Monday 08:00–17:30 schedule still matches at 17:30 and not at 17:31 under both.

The comment above the rule currently states that such schedules match no time. That is now false, so I rewrite it to describe both kinds of schedule with these examples. Tests should pin both halves of an overnight window, both inclusive boundaries, the minute just outside each end, and an unflagged following day. For example, Friday 22:00–06:00 must not match Sunday 02:00. Tests should also confirm that same-day schedules are unaffected.

@@ -89,13 +89,23 @@
                 _probe.ReadNetworkInterfaces();
 
                 List<string> activeRules = new List<string>();
-                Schedule.DaysOfWeek today = Schedule.GetDay(DateTime.Now);
+                DateTime currentDate = DateTime.Now;
+                Schedule.DaysOfWeek today = Schedule.GetDay(currentDate);
+                // The day before is needed for overnight schedules, whose hours after midnight
+                // belong to the day on which they started.
+                Schedule.DaysOfWeek yesterday = Schedule.GetDay(currentDate.AddDays(-1));
                 Time now = Time.Now;
 
-                // Today must be among the schedule's day flags and now must lie within start..end
-                // inclusive; a Monday 08:00–17:30 schedule matches at 17:30 but not at 17:31, and
-                // a schedule whose start is later than its end matches no time.
-                if (_settings.StayOnForSchedules && _settings.Schedules.Any(x => (x.Days & today) != 0 && x.StartTime <= now && now <= x.EndTime))
+                // A schedule whose start is not later than its end runs within one day: today must
+                // be among its day flags and now must lie within start..end inclusive, so a Monday
+                // 08:00–17:30 schedule matches at 17:30 but not at 17:31. A schedule whose start is
+                // later than its end runs overnight: it matches from the start until midnight on
+                // its own days, and from midnight until the end inclusive on the day after, so a
+                // Friday 22:00–06:00 schedule matches at 23:00 Friday and 06:00 Saturday but not
+                // at 06:01 Saturday or 21:59 Friday.
+                if (_settings.StayOnForSchedules && _settings.Schedules.Any(x => x.StartTime <= x.EndTime
+                    ? (x.Days & today) != 0 && x.StartTime <= now && now <= x.EndTime
+                    : ((x.Days & today) != 0 && x.StartTime <= now) || ((x.Days & yesterday) != 0 && now <= x.EndTime)))
                     activeRules.Add("schedules");
 
                 // The timeout is in minutes: with a timeout of 5, input 4.5 minutes ago keeps the
